The blur effect can only soften the picture. Behind a dialog or pause menu a bright scene stays just as bright once blurred, so text on top is hard to read. Let users choose a colour and strength that the blurred picture is shifted towards, for dimming or frosting. Textures taken from the blurred image should match the screen, and existing setups should look as they do now.

At present the effect has three settings for its look: DownSampleNum, BlurSpreadSize and BlurIterations. All of them decide how soft the picture gets and none decides how bright it is. After the box blur passes, the pixels go straight into m_Blurred and from there to the destination. Averaging neighbours leaves an evenly bright area as it was: a region of value 200 is still 200 after any number of passes. Whoever wants a dimmed backdrop has to lay something else over the picture.

I add one public colour, TintColor, next to the other settings. Its alpha is the strength, so a single value covers both dimming with black and frosting with white. A plain multiply would be simpler, but it can only darken. I could also draw the tint over the destination after the final Graphics.Blit, yet then m_Blurred would stay untinted, and the class summary says that the last blurred image can be taken as a texture, shown as a sprite or saved. Those results should match the screen, so the tint belongs on the pixel array just before SetPixels32. The pixels are already on the CPU there, at the down-sampled size, so the extra cost is one pass over that array and the shader needs no new property.

The default is Color.clear, whose alpha is 0, and in that case the tint step returns before touching a pixel. For a pixel of red 200, today's lines store 200. With black at alpha 0.6 the byte alpha is 153 and the kept share is 102, so the new lines give 200 * 102 / 255 = 80. With white at alpha 0.2 the alpha byte is 51, and (200 * 204 + 255 * 51) / 255 gives 211. With the default colour the result remains 200.

The tint runs once, after the loop, and not once per pass; otherwise its strength would grow with BlurIterations. It also works when BlurIterations is 0, since the array is filled before the loop. Alpha at 1 gives a flat colour, which is a fair reading of full strength. Values outside 0 to 1 are clamped by the conversion from Color to Color32, so the field needs no setter of its own for that. I leave each pixel's own alpha alone, because the tint's alpha means strength and should not alter how transparent a texture taken from the image is. Without a shader the picture still passes unchanged, and I say in the field's comment that the tint does not apply then.

The Lua binding reads and writes the existing settings by name, so scripts there probably need a matching entry before they can set the colour; C# code and the Inspector can use it at once. A test should pin down that the default leaves pixels identical, that the two examples give 80 and 211, that pixel alpha is kept, and that more iterations do not deepen the tint on a uniform image.

@@ -10,7 +10,8 @@
 /// Blurs what its camera renders (OnRenderImage): the image is down-sampled DownSampleNum times by
 /// half through the blur material, then blurred BlurIterations times, each pass a vertical and a
 /// horizontal box blur whose radius is BlurSpreadSize (scaled down with the image) plus the pass
-/// number, and scaled back into the destination. Without a shader the image passes unchanged. The
+/// number, moved towards TintColor, and scaled back into the destination. Without a shader the
+/// image passes unchanged. The
 /// last blurred image can be taken as a texture (GetTexture), shown as a sprite, or saved as PNG.
 /// ChangeValue, ChangeValue2 and ChangeValue3 are the steps by which ChangeAmbiguity moves the
 /// down-sampling, the spread and the iterations.
@@ -24,6 +25,12 @@
     public int DownSampleNum = 2;
     public float BlurSpreadSize = 3f;
     public int BlurIterations = 3;
+    /// <summary>
+    /// The colour the blurred image is moved towards, its alpha being the strength: 0 leaves the
+    /// image as blurred, 1 gives the plain colour. Textures taken from the blurred image carry the
+    /// tint too. Without a shader it has no effect.
+    /// </summary>
+    public Color TintColor = Color.clear;
 
     Material m_Material;
     int m_MaxSampleCount = 6;
@@ -134,10 +141,27 @@
             pixels = BoxBlur(pixels, buffer.width, buffer.height, radius, false);
             pixels = BoxBlur(pixels, buffer.width, buffer.height, radius, true);
         }
+        ApplyTint(pixels, TintColor);
         m_Blurred.SetPixels32(pixels);
         m_Blurred.Apply();
         Graphics.Blit(m_Blurred, destination);
         RenderTexture.ReleaseTemporary(buffer);
+    }
+
+    // Each pixel moved in place towards the tint by the tint's alpha, the pixel's own alpha held.
+    static void ApplyTint(Color32[] pixels, Color32 tint)
+    {
+        if (tint.a == 0) return;
+        int keep = 255 - tint.a;
+        int r = tint.r * tint.a, g = tint.g * tint.a, b = tint.b * tint.a;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            Color32 c = pixels[i];
+            c.r = (byte)((c.r * keep + r) / 255);
+            c.g = (byte)((c.g * keep + g) / 255);
+            c.b = (byte)((c.b * keep + b) / 255);
+            pixels[i] = c;
+        }
     }
 
     // Each pixel the mean of the 2 * radius + 1 pixels around it along a row or a column, edges held.
